When a custom jet stops pushing, the controller rarely says why. If the output is missing or destroyed, it keeps the thrust state and fuel share of the last good step, so a broken jet can still look as if it is burning. A fuel shortage stops thrust without any explanation.

A jet without a working output should count as giving no thrust and using no fuel. The controller's tooltip should state why there is no thrust, and a lost output or a fuel shortage should also raise a status warning. Flood warnings stay, except while the output is lost.

AssessResponse is the one place that decides whether the jet pushes in a given control step, and it knows exactly why it says no. It then throws that knowledge away: every refusal past the output check ends up as ThrustEnabled being false, and the cause is gone by the time anything wants to show it to the player. CheckStatus looks only at the water fraction, so flooding is the only cause that gets a message of its own here.

The first branch is worse than silent. When OutputComponent is null, not alive or deleted, the method returns before touching anything, and its own summary admits that it keeps the previous step's state. The comment on ThrustEnabled says that EmissionUpdate and the thrust bar show zero thrust when it is false, so leaving it true means that both carry on as if the jet were working.

Take a jet that burns at a fuel share of 0.6 when its output is destroyed. Under the present lines the next call returns at once, ThrustEnabled stays true and FuelUseFraction stays 0.6, and so it goes for every later call while the output is gone. With the change, the same call leaves ThrustEnabled false and FuelUseFraction 0, and records that the output is the cause.

Now take a fuel shortage. Suppose the full force is 30, the control value is 0.5 and the speed factor is 1, so thrustForce is 15 and fuel is asked for. If TakeIfPossible answers anything but Yes, the present code sets ThrustEnabled to false and the fuel share to 0, which is right, but nothing distinguishes that from a jet nobody is asking to run. Afterwards those two values are the same, and the recorded cause is a lack of fuel.

So I want AssessResponse to record its outcome next to the flags it already sets. A small private enum, ThrustLoss, fits: None for a step that requested a force, then NoOutput, Flooded, Idle, NoForce and NoFuel. One field holds the latest value. It starts as Idle, because before the first step no demand has been assessed and claiming a fault would be wrong.

The alternative would be to work the cause out again in the tooltip and in CheckStatus from the node, the control value and the storage. I reject that because the fuel answer comes from TakeIfPossible, which probably removes fuel when it succeeds, so it is no question to ask from a display path. Repeating the other conditions would also create a second decision chain that could drift from the first.

Inside AssessResponse I set Idle straight after the output check and let later branches overwrite it. That covers the case of no demand and no generator draw without touching its branch. Flooded is set where the fraction is at or below 0, NoFuel where the store refuses, and None beside the line that sets ThrustEnabled to true. The conditions that choose between those branches keep their meaning and order.

The branch for thrustForce at or below 0 needs care, because two situations reach it. With a control value of 0 and a generator drawing fuel, no thrust is wanted and Idle is the honest answer. With a positive control value, something else in the product is zero, either the full-power force or the speed factor. Only the second case becomes NoForce, so that assignment is guarded by controlValueNow being above 0. I keep the wording neutral, since the branch does not know which factor is to blame.

The output test itself is written as nested conditional integers compared with 0. Since its body grows anyway, I write it as three plain conditions joined with a logical or. The meaning is identical: null short-circuits before IsAlive or IsDeleted is read. The summary above the method must change too, because its sentence about keeping the previous state becomes false.

For display, one private method turns the cause into localised text and returns null for None. The tooltip adds a line only when there is text, so a thrusting jet gets no extra line. I place it directly after the thrust and fuel bar, because that is where a reader sees a thrust of zero and wonders about it. The strings go through _locFile.Get with an English default, as the neighbouring calls do. I expect the default to serve until the localisation file carries the new keys, but that still has to be checked.

Not every cause deserves a status warning. An idle jet is normal, and a lack of force may simply follow from speed, so both stay in the tooltip. A lost output and a refused fuel request are real problems the player can act on, and these two are flagged in CheckStatus with the same text the tooltip uses. Full flooding already has its own warning there and needs no second one.

A lost output also affects the flood checks. The fraction is worked out from the output's altitude only after the output test passes, so while the output is gone it is whatever an earlier step left behind. Reporting it would describe a component that no longer works, which is why CheckStatus returns after flagging the lost output. With a working output the flood checks run as before, so a jet that is both partly flooded and short of fuel raises two warnings. Whether the updater shows both or favours one should be checked, though base.CheckStatus already runs ahead of these warnings.

None of this alters what other parts of the program rely on. The top speed and altitude update calls GetFuelUsagePerStepForThrustAtTheMoment, which I leave alone, and the stats tab reads Node, whose type and name stay as they are. The enum, the field and the text method are private, so nothing outside the class can come to depend on them. A subclass reading the protected ThrustEnabled or FuelUseFraction would see the cleared values after the output is lost, which is the intended correction.

A test should drive AssessResponse through each outcome. The most important case is a burning step followed by one with a dead output: the flag must be false, the fuel share 0 and the lost-output warning raised, with no flood warning. Next come a refused fuel request, which warns, and a generator-only step at control 0, which must read as idle rather than lacking force. Finally, a good step after either failure must clear the tooltip line, because the cause belongs to the latest step only.

@@ -63,6 +63,29 @@
     /// </summary>
     protected bool ThrustEnabled;
     /// <summary>
+    /// Why a control step gave no thrust. AssessResponse picks the value, and GetThrustLossText
+    /// puts it into words for the tooltip and the status warnings.
+    /// </summary>
+    private enum ThrustLoss
+    {
+        // The step requested a force.
+        None,
+        // The output component is missing, dead or deleted.
+        NoOutput,
+        // The output component is fully under water.
+        Flooded,
+        // Nothing asks for thrust; a generator may still be drawing fuel.
+        Idle,
+        // Thrust is demanded, but the force works out at zero.
+        NoForce,
+        // Storage could not supply the fuel for the step.
+        NoFuel
+    }
+    /// <summary>
+    /// Outcome of the latest AssessResponse call; Idle until the first one.
+    /// </summary>
+    private ThrustLoss _thrustLoss = ThrustLoss.Idle;
+    /// <summary>
     /// These defaults are the small-version effect settings; ItemSet replaces them for the large
     /// version and then lets item variables override either set.
     /// </summary>
@@ -186,15 +209,23 @@
     public override float TopSpeed => 175f;
 
     /// <summary>
-    /// Decision chain: a missing, dead or deleted output returns early and keeps the previous
-    /// step's state. Full flooding switches off. No demand and no generator draw switches off.
-    /// Demand that yields no force still counts generator fuel. Otherwise fuel is taken and a force
-    /// is requested.
+    /// Decision chain: a missing, dead or deleted output switches off and returns early. Full
+    /// flooding switches off. No demand and no generator draw switches off. Demand that yields no
+    /// force still counts generator fuel. Otherwise fuel is taken and a force is requested. Each
+    /// outcome is recorded in _thrustLoss.
     /// </summary>
     public override void AssessResponse(ISectorTimeStep sectorTimeStep, float controlValueNow)
     {
-        if ((this.Node.OutputComponent == null ? 1 : (!this.Node.OutputComponent.IsAlive ? 1 : 0) | (this.Node.OutputComponent.IsDeleted ? 1 : 0)) != 0)
-            return;
+        if (this.Node.OutputComponent == null || !this.Node.OutputComponent.IsAlive || this.Node.OutputComponent.IsDeleted)
+        {
+            // Without this the effects and the thrust bar would go on showing the last good step.
+            this._thrustLoss = ThrustLoss.NoOutput;
+            this.FuelUseFraction = 0.0f;
+            this.ThrustEnabled = false;
+            return;
+        }
+        // Idle stands unless one of the branches below finds a more specific outcome.
+        this._thrustLoss = ThrustLoss.Idle;
         // Flood fraction from the output's altitude above the waves. Small version: -0.5 gives 0,
         // 0 gives 0.5, 0.5 and above give 1. Large version: (alt + 1.5) / 3, so -1.5 gives 0, 0
         // gives 0.5 and 1.5 gives 1.
@@ -204,6 +235,7 @@
             this.Node.FractionAboveWater = ((this.Node.OutputComponent.AltitudeAboveWaves + 1.5f) / 3f).Clamp01();
         if ((double) this.Node.FractionAboveWater <= 0.0)
         {
+            this._thrustLoss = ThrustLoss.Flooded;
             this.FuelUseFraction = 0.0f;
             this.ThrustEnabled = false;
         }
@@ -224,6 +256,9 @@
                 float thrustForce = this.Propulsion.GetForceToApplyAssumingFullPower() * controlValueNow * this.ThrustFactorDueToVehicleSpeed();
                 if ((double) thrustForce <= 0.0)
                 {
+                    // A generator running without any thrust demand also gets here; that is idle.
+                    if ((double) controlValueNow > 0.0)
+                        this._thrustLoss = ThrustLoss.NoForce;
                     this.ThrustEnabled = false;
                     if ((double) generatorFuelPerSec > 0.0)
                     {
@@ -244,11 +279,13 @@
                     StoresAvailability availability = this.MainConstruct.StorageRestricted.Fuel.TakeIfPossible(fuelNeeded);
                     if (availability != StoresAvailability.Yes)
                     {
+                        this._thrustLoss = ThrustLoss.NoFuel;
                         this.ThrustEnabled = false;
                         this.FuelUseFraction = 0.0f;
                     }
                     else
                     {
+                        this._thrustLoss = ThrustLoss.None;
                         this.ThrustEnabled = true;
                         // The thrust direction includes the yaw/pitch rotation only when the block
                         // supports it and either angle is non-zero; otherwise the output
@@ -292,12 +329,41 @@
     }
 
     /// <summary>
-    /// An exact 0 reports the jet as disabled. Any partial value reports the reduced output, for
-    /// example 0.25 shows as 25%.
+    /// The reason the latest control step gave no thrust, or null when it did give thrust.
+    /// </summary>
+    private string GetThrustLossText()
+    {
+        switch (this._thrustLoss)
+        {
+            case ThrustLoss.NoOutput:
+                return JetController._locFile.Get("Tip_ThrustLoss_NoOutput", "No thrust: output missing or destroyed", true);
+            case ThrustLoss.Flooded:
+                return JetController._locFile.Get("Tip_ThrustLoss_Flooded", "No thrust: output flooded", true);
+            case ThrustLoss.Idle:
+                return JetController._locFile.Get("Tip_ThrustLoss_Idle", "No thrust: none demanded", true);
+            case ThrustLoss.NoForce:
+                return JetController._locFile.Get("Tip_ThrustLoss_NoForce", "No thrust: no force available", true);
+            case ThrustLoss.NoFuel:
+                return JetController._locFile.Get("Tip_ThrustLoss_NoFuel", "No thrust: not enough fuel", true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A lost output or a fuel shortage is flagged first. For the flood fraction, an exact 0
+    /// reports the jet as disabled, and any partial value reports the reduced output, for example
+    /// 0.25 shows as 25%.
     /// </summary>
     public override void CheckStatus(IStatusUpdate updater)
     {
         base.CheckStatus(updater);
+        bool outputLost = this._thrustLoss == ThrustLoss.NoOutput;
+        if (outputLost || this._thrustLoss == ThrustLoss.NoFuel)
+            updater.FlagWarning((IFlagState) this, this.GetThrustLossText());
+        // Without a working output the flood fraction is left over from an earlier step.
+        if (outputLost)
+            return;
         if ((double) this.Node.FractionAboveWater == 0.0)
             updater.FlagWarning((IFlagState) this, JetController._locFile.Get("Tip_WaterWarning", "Flooded and disabled", true));
         else if ((double) this.Node.FractionAboveWater < 1.0)
@@ -500,6 +566,9 @@
         int width = 400;
         tip.SetSpecial_Name(JetController._locFile.Get("SpecialName", "Jet controller", true), JetController._locFile.Get("SpecialDescription", "Primary component of the custom jet engine.", true));
         this.AppendThrustAndFuelBar(tip, width);
+        string thrustLossText = this.GetThrustLossText();
+        if (thrustLossText != null)
+            tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, thrustLossText));
         if ((double) this.Node.MaxMaterialForThrust > 0.0)
             tip.Add<ProTipSegment_Text>(new ProTipSegment_Text(width, JetController._locFile.Format("Tip_Thrust/Fuel", "Thrust/material: <<{0}>>", (this.Node.MaxThrustForThrust / this.Node.MaxMaterialForThrust).R0())));
         if ((double) this.Node.MaxFuelPerSec > 0.0)
